The watermark always starts at the control's top-left offset, even when the control centres its content or aligns it to the right or bottom. The hint then sits in one place and the typed text appears in another. The watermark should appear where the control aligns its own content, within its padding. Left-, top- and stretch-aligned controls, combo boxes and other items controls should look as they do now.

The watermark is meant to start where the control's own content would, and today that is approximated with a fixed offset: left and top margin plus padding. That works while the content itself is left and top aligned. The only exception is the branch that centres the watermark for items controls other than combo boxes. Nothing here looks at HorizontalContentAlignment or VerticalContentAlignment, so a right-aligned or vertically centred text box shows its hint in the wrong corner.

Take a text box 200 wide with a left margin of 10, padding of 4 on every side and a watermark 60 wide. The hint starts at 14 today, whatever the content alignment. With right content alignment it should end at 196 and so start at 136. With centred content it should start at 70, which is the middle of the 192 units between the paddings. With left alignment it must stay at 14.

I treat the two axes separately, because a control can centre vertically and still align left. On an axis set to centre, right or bottom, I copy the alignment to the content presenter and use the control's padding on both sides of that axis. Keeping the left offset would be wrong there: the 10 of outer margin would push a centred hint 5 units to the right. For left, top and stretch I leave both alignment and offset untouched. Copying Left across as well looks simpler, but it could shrink a non-text watermark that fills the available space today. The border thickness stays out of the calculation, as it does for the existing offset.

Combo boxes are left out on purpose, because the existing comment says the top-left offset matches where their text appears. Other items controls keep their unconditional centring. The rule covers every remaining control, so one whose style centres its content will also get a centred hint. That is a visible change, but it is the placement being asked for. The constructor signature stays as it is, so the watermark behaviour that creates the adorner from a control and its watermark needs no change. The alignment is read once during construction, so a later change to it does not move an existing adorner. Bindings could track it, but the padding has to change together with the alignment, and that is more machinery than this needs.

A test should arrange the adorner over a control of known size and check the position of its single child for right, centre and bottom alignment, using an uneven margin so that a leftover outer offset shows up. It should also pin a mixed case, left with vertical centre, where the horizontal offset stays and only the vertical one changes. Finally, a combo box with centred content should keep its top-left hint, and another items control should still be centred.

@@ -1,7 +1,9 @@
 /*
  * Draws a watermark object at half opacity over a control, as the adorner's only visual child. The
  * content is offset by the control's left and top margin plus padding, so it starts where the
- * control's own content would. It is centred instead for items controls other than combo boxes.
+ * control's own content would. If the control aligns its content to the centre, right or bottom, the
+ * watermark is aligned the same way inside the padding. Items controls ignore that setting: combo
+ * boxes keep the top-left offset, and the watermark is centred for all others.
  * Its Visibility follows the control's IsVisible, and the adorner is not hit-testable, so clicks
  * reach the control underneath.
  */
@@ -52,6 +54,10 @@
                 _content.VerticalAlignment = VerticalAlignment.Center;
                 _content.HorizontalAlignment = HorizontalAlignment.Center;
             }
+            else if (!(adornedControl is ComboBox))
+            {
+                FollowContentAlignment(adornedControl);
+            }
 
             // when the adorned control is hidden, hide the adorner too.
             var binding = new Binding("IsVisible") { Source = adornedControl, Converter = new BooleanToVisibilityConverter() };
@@ -91,5 +97,32 @@
             get { return 1; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Aligns the watermark like the control's own content. An axis aligned left, top or
+        /// stretch keeps the offset it already has.
+        /// </summary>
+        private void FollowContentAlignment(Control adornedControl)
+        {
+            var margin = _content.Margin;
+            var horizontal = adornedControl.HorizontalContentAlignment;
+            if (horizontal == HorizontalAlignment.Center || horizontal == HorizontalAlignment.Right)
+            {
+                _content.HorizontalAlignment = horizontal;
+                margin.Left = adornedControl.Padding.Left;
+                margin.Right = adornedControl.Padding.Right;
+            }
+
+            var vertical = adornedControl.VerticalContentAlignment;
+            if (vertical == VerticalAlignment.Center || vertical == VerticalAlignment.Bottom)
+            {
+                _content.VerticalAlignment = vertical;
+                margin.Top = adornedControl.Padding.Top;
+                margin.Bottom = adornedControl.Padding.Bottom;
+            }
+            _content.Margin = margin;
+        }
+        #endregion
     }
 }
